When the viewer can show PDFs but has nothing to display, the message it picks is wrong for some files. Any file of 150,000 bytes or more is called too large, even a non-pdf that was never rejected for its size. Only a pdf over the real display limit should get the too-large text. Every other case should get the no-content text.

The `Source` getter decides what goes into the iframe. It builds a data URL only for a file whose `FileNameExt` is "pdf" and whose content is between 1 and 1,499,999 bytes. In every other case it returns null. When PDF support is on and `Source` is null, the render falls into the message branch. That branch has its own rule: `File?.FileContent?.Length >= 150000` shows "PDFContentTooLarge", and anything else shows "NoPDFContent". The two rules disagree in two ways. The threshold there is 150,000, a tenth of the limit `Source` actually uses. The branch also ignores the extension. The only reason a pdf of 150,000 bytes or more can reach this branch is being at or over 1,500,000. So the branch's size test really picks out non-pdf files, which `Source` rejected for their type and not their size, and tells the user they are too large.

Take a 200,000-byte non-pdf file. Today `Source` returns null because the extension is not "pdf", and the branch shows the too-large text, which is misleading. With the fix it gets the no-content text, the same as a 500-byte non-pdf. Now take a 2,000,000-byte pdf. It gets the too-large text both before and after, because it is a pdf at or past the limit. A pdf of exactly 1,500,000 bytes also fails `Source` and now lands on too-large, matching the `<` in the getter. An empty pdf, a null `File` and null content still get the no-content text. Under the null-conditional chain, the comparison with a null length is false.

One option would be to change only the literal in the message branch to 1500000. That still leaves the extension out, and it keeps two copies of one number that can drift apart. I would rather put the limit in a single private constant next to `Source`. The getter and the message branch then both compare against it, and the branch also requires the "pdf" extension. With both conditions written in terms of the same constant, the too-large message means exactly "a pdf that `Source` refused because of its length". The constant is private, so nothing outside the component depends on it. The parameters and the public `Source` property keep their names and types, so the dialog and page components that open this viewer work as before.

The download button below the message keeps its own `File != null` condition and is not affected. The iframe branch behaves the same for every input, since the upper bound in `Source` is numerically the same value. The comments above the message branch and inside `Source` describe the old boundary examples. Both need rewording so they state the new cases and refer to the shared limit, not a bare number.

A test should pin down the boundaries. A pdf of 1,499,999 bytes gives a non-null `Source`. A pdf of 1,500,000 bytes gives a null `Source` and the too-large text. A non-pdf of 200,000 bytes gives the no-content text. A null `File` gives the no-content text and no download button.

@@ -73,10 +73,11 @@
             }
             else
             {
-                // With PDF support but no Source, the message depends on size. For example, a
-                // 2,000,000-byte pdf or a 200,000-byte non-pdf file gets the too-large text, while
-                // a 500-byte non-pdf file or a null File gets the no-content text.
-                if (File?.FileContent?.Length >= 150000)
+                // With PDF support but no Source, the message depends on why Source was refused.
+                // Only a pdf at or over MaxPdfLength gets the too-large text. For example, a
+                // 2,000,000-byte pdf gets the too-large text, while a 200,000-byte or 500-byte
+                // non-pdf file, an empty pdf or a null File gets the no-content text.
+                if (File?.FileNameExt == "pdf" && File?.FileContent?.Length >= MaxPdfLength)
                 {
                     __builder.OpenElement(21, "h5");
                     __builder.AddAttribute(22, "style", "opacity:50%");
@@ -143,15 +144,21 @@
         [Parameter]
         public EventCallback<BlobFile> OnFileOpen { get; set; }
 
+        /// <summary>
+        /// Largest pdf size, exclusive, that Source turns into a data URL. The message branch uses
+        /// the same limit to decide when a pdf is too large.
+        /// </summary>
+        private const int MaxPdfLength = 1500000;
+
         public string Source
         {
             get
             {
                 // The null-conditional chain makes a null File or null content return null. Only a
-                // pdf with 1 to 1,499,999 bytes becomes a data URL; an empty or larger one returns
-                // null, and the render falls to the message branch.
+                // pdf with 1 to MaxPdfLength - 1 bytes becomes a data URL; an empty or larger one
+                // returns null, and the render falls to the message branch.
                 if (File?.FileNameExt == "pdf" && File?.FileContent?.Length > 0 &&
-                    File?.FileContent?.Length < 1500000)
+                    File?.FileContent?.Length < MaxPdfLength)
                 {
                     string data = File.GetContentString();
 
